DataEingabezeile spells out more than it needs to. Its constructor assigns every field separately, including values the type already starts with, and isWert wraps each quantity in the same absolute-value comparison just to learn whether it is non-zero. The repetition makes it easy to overlook a quantity when the row changes, and it hides which parts matter. Please simplify the start values and the emptiness check. A new row must start with exactly the values it has today, and isWert must give the same answer for every row, negative quantities and the travel rate included.

The row class does two small jobs besides carrying data: it sets start values and it answers isWert, which tells whether the row holds anything worth keeping. Both are written at greater length than their meaning needs. The constructor has fifteen assignments, twelve of which are the same literal 0.0m. The getter has eleven terms, each of the form Math.Abs(x)>0. A reader has to scan all of them to be sure that none deviates, and nothing in the repeated form says anything new.

For the check, the absolute value is a detour. The absolute value of a decimal is greater than zero exactly when the decimal is not zero, and decimal has no NaN or negative zero that compares oddly, so there is no third case to worry about. Writing x != 0 states the question directly. I keep the same eleven quantities in the same order, joined by the same operator, so the set that decides the answer does not shift. The summary mentions Math.Abs as the means by which negatives count, and that wording becomes false, so it has to say simply that negatives are included.

In the constructor the assignments fall into two groups. Datum gets DateTime.MinValue, which is the same value as an unassigned DateTime, and the two integers get 0, which is what an Int32 property holds anyway. Those three say nothing and can go. The decimals look just as redundant, and the tempting step is to drop the whole constructor, since the compiler would supply a public parameterless one and new DataEingabezeile() in the Fennelor import model would still compile.

I do not go that far, because a decimal carries its scale. The literal 0.0m is numerically equal to the type default but prints as 0.0 under the invariant culture, while the default prints as 0. An import row probably ends up as text somewhere, and I would have to check every consumer before I could call that difference harmless. Keeping the literal costs three short lines. A comment next to it explains why it is there, otherwise the next person tidying up would remove it for the same plausible but wrong reason.

Property initialisers would be another way to put the start values beside the declarations. They would repeat the literal twelve times again, and they need a newer language version, which I would have to confirm for this project first. Chained assignment works in every C# version, and since the value passed along the chain is the assigned 0.0m itself, every property in it receives the same value and scale. Collecting the quantities in an array and looping over it would also shorten the check, but it would allocate for each call and hide the names, so plain comparisons are better here.

Two examples show that the answers match. With AnzahlFahrzeit at -1.5 and all other quantities zero, the present getter compares 1.5 with zero and returns true; the new one finds -1.5 different from zero and returns true as well. With only BetragFahrzeit at 8.95, which is the rate the importing code sets, no term looks at that property in either form, so both return false. That omission is deliberate according to the summary, and I leave it alone.

Nothing changes for callers. The constructor stays public and parameterless, and isWert keeps its name and type. The importing code sets Stunden back to 0.0m after moving the hours to AnzahlFahrzeit, and such a row still counts as filled through AnzahlFahrzeit. System stays imported because DateTime and Int32 depend on it.

A test should pin down that a fresh row has DateTime.MinValue as its date, zero in both integers, and decimals that format as 0.0 under the invariant culture, since plain equality would miss a lost scale. For isWert it should set each of the eleven quantities on its own, once positive and once negative, and expect true, then expect false for a fresh row and for one with only BetragFahrzeit, Datum, Mitarbeiternummer and Kostenstelle filled.

@@ -10,25 +10,15 @@
     {
         public DataEingabezeile()
         {
-            Datum = DateTime.MinValue;
-            Mitarbeiternummer = 0;
-            Kostenstelle = 0;
-            Stunden = 0.0m;
-            Schlechtwetter = 0.0m;
-            Feiertage = 0.0m;
-            Fahrzeit = 0.0m;
-            Urlaub = 0.0m;
-            UrlaubUnbezahlt = 0.0m;
-            Arbeitszeitkonto = 0.0m;
-            Krankheit = 0.0m;
-            Feiertag = 0.0m;
-            Verpflegung = 0.0m;
-            BetragFahrzeit = 0.0m;
-            AnzahlFahrzeit = 0.0m;
+            // 0.0m is not the same as the type default: a decimal keeps its scale, so an
+            // unassigned quantity would print as "0" instead of "0.0".
+            Stunden = Schlechtwetter = Feiertage = Fahrzeit = 0.0m;
+            Urlaub = UrlaubUnbezahlt = Arbeitszeitkonto = Krankheit = 0.0m;
+            Feiertag = Verpflegung = BetragFahrzeit = AnzahlFahrzeit = 0.0m;
         }
 
         /// <summary>
-        /// True when any listed quantity is non-zero, negatives included through Math.Abs.
+        /// True when any listed quantity is non-zero, negatives included.
         /// BetragFahrzeit is left out, so a row holding only the fixed travel rate the reader sets
         /// counts as empty; Datum, Mitarbeiternummer and Kostenstelle are not looked at either.
         /// </summary>
@@ -37,17 +27,17 @@
             get
             {
                 return 
-                    Math.Abs(Stunden)>0 || 
-                    Math.Abs(Schlechtwetter)>0 || 
-                    Math.Abs(Feiertage) >0 || 
-                    Math.Abs(Urlaub)>0 || 
-                    Math.Abs(Fahrzeit)>0 ||
-                    Math.Abs(UrlaubUnbezahlt)>0 ||
-                    Math.Abs(Arbeitszeitkonto)>0 ||
-                    Math.Abs(Krankheit)>0 || 
-                    Math.Abs(Feiertag)>0 || 
-                    Math.Abs(Verpflegung)>0 || 
-                    Math.Abs(AnzahlFahrzeit)>0; 
+                    Stunden != 0 ||
+                    Schlechtwetter != 0 ||
+                    Feiertage != 0 ||
+                    Urlaub != 0 ||
+                    Fahrzeit != 0 ||
+                    UrlaubUnbezahlt != 0 ||
+                    Arbeitszeitkonto != 0 ||
+                    Krankheit != 0 ||
+                    Feiertag != 0 ||
+                    Verpflegung != 0 ||
+                    AnzahlFahrzeit != 0;
             }
         }
         public DateTime Datum { get; set; }
